The rest advice popup tells the player the same thing whether they have just reached their daily number of new words or gone far beyond it. We want to be able to set up a firmer message, and optionally a different sensei picture, for players well past that number, so the advice matches the excess. Scenes that do not set this up must keep today's popup.

The popup is built from one fixed set of assets: the picture is always _senseiImage and the text is always _warningDescription, with #VALUE replaced by the styled count. The count is the only thing that varies. Someone slightly over their daily number and someone who has learnt dozens more words read the same sentence under the same picture. The advice is most useful in the second case, and there it sounds no more serious than in the first.

I want a second level inside the same popup, not a second popup. The buttons, the closing behaviour and the route to the exit confirmation are just as right for the firmer message, so only the picture and the text need to be chosen. The level is a number of extra words on top of NumberOfReviewPerDay, set in the inspector. A multiplier of the daily number would also work, but with a daily number of 0 it would make every count qualify, even 0 words. An additive margin still means something there. It also follows the player's own setting, which a fixed total would not.

The margin defaults to 0, and 0 means the level is off. That matters because existing scenes have no firmer text assigned, and LearningTests sets up this component by filling named fields that know nothing of the new ones. Both keep the ordinary picture and description. I prefer to switch on the number and not on whether the text is assigned, because a GameText left blank in the inspector may not be null, depending on how that type is serialized. The picture is different: a Sprite is a Unity object, so an unassigned one can safely fall back to _senseiImage.

Take a daily number of 20 and a margin of 30. At 25 words the present lines show _warningDescription with 25 in it, and the new lines do the same, since 25 is below 50. At 50 words the present lines still show _warningDescription, whereas the new ones show the firmer description with 50 in it, because the comparison is inclusive. With the margin at 0, 50 words gives the ordinary text as before. The firmer text goes through the same #VALUE replacement and _wordCountStyle, so writers can use the placeholder in either one.

One limit remains. MarkAdvicePopupAsShown runs before the popup is built, so a player warned just past the daily number probably does not get the firmer version later that day; it reaches those whose first warning comes late. I leave that alone, because asking twice would be a different behaviour. Tests should pin the count just below the margin, the count exactly on it, a margin of 0 with a high count, and the firmer level with no picture of its own.

@@ -21,6 +21,14 @@
     [SerializeField] private GameText _quitTheGame;
     [SerializeField] private GameText _continueToPlay;
     [SerializeField] private string _wordCountStyle;
+
+    [Header("Strong Warning (same popup, far above the daily number)")]
+    [Tooltip("New words beyond the daily number from which the strong warning is used. 0 disables it.")]
+    [SerializeField, Min(0)] private int _extraWordsForStrongWarning;
+    [Tooltip("Can contain #VALUE, like the normal description.")]
+    [SerializeField] private GameText _strongWarningDescription;
+    [Tooltip("Optional: the normal sensei image is kept when empty.")]
+    [SerializeField] private Sprite _strongWarningSenseiImage;
 
     [Header("Exit Game Popup")] 
     [SerializeField] private PopupBlueprint _exitGamePopup;
@@ -53,9 +61,15 @@
         // then chooses.
         _learningWordSavedData.MarkAdvicePopupAsShown();
         
+        var isStrongWarning = IsStrongWarning(numberOfWordsLearntToday);
+        var description = isStrongWarning ? _strongWarningDescription : _warningDescription;
+        var senseiImage = isStrongWarning && _strongWarningSenseiImage != null
+            ? _strongWarningSenseiImage
+            : _senseiImage;
+
         PopupManager.Instance.Create(_warningPopup)
-            .SetImage(_senseiImage)
-            .SetDescription(_warningDescription.Replace("#VALUE",numberOfWordsLearntToday.ToString().WithStyle(_wordCountStyle)))
+            .SetImage(senseiImage)
+            .SetDescription(description.Replace("#VALUE",numberOfWordsLearntToday.ToString().WithStyle(_wordCountStyle)))
             .SetCancelButtonText(_continueToPlay)
             .SetConfirmationButtonText(_quitTheGame)
             .SetClosePopupOnConfirmation(false)
@@ -64,6 +78,16 @@
             .Show();
     }
     
+    private bool IsStrongWarning(int numberOfWordsLearntToday)
+    {
+        if (_extraWordsForStrongWarning <= 0)
+            return false;
+        // Inclusive as well: with a daily number of 20 and 30 extra words, exactly 50 new words
+        // today already uses the strong warning.
+        return numberOfWordsLearntToday >= 
+               GameOptions.Instance.NumberOfReviewPerDay.Value + _extraWordsForStrongWarning;
+    }
+
     private void ShowExitGameConfirmationPopup()
     {
         PopupManager.Instance.Create(_exitGamePopup)
